A LocalCacheSchema carries a name, a version text and a last update date, yet nothing in it can tell which of two descriptions is the newer one. Comparing Version directly is textual, so "10" comes before "9", and "1.0" and "1.00" count as different. A caller could therefore keep a stale schema. We want the entity to answer whether it is newer than another description of the same name, ordering versions numerically and using the update date when versions tie. An unset date must not cause an exception. A null description is a caller error. Stored values and existing properties stay unchanged.

LocalCacheSchema holds everything needed to judge freshness, namely Name, Version and LastUpdateDate, but it only hands these values out one by one. Any caller that wants to know whether one description replaces another has to write its own comparison. The comments beside the getters already describe two traps in doing that.

The first trap is Version. The getter returns the attribute value as a string, and its comment says that any ordering on it is textual. For "10" against "9", an ordinal comparison looks at '1' and '9' first and puts "10" before "9". A tenth version therefore looks older than the ninth. The same kind of comparison treats "1.0" and "1.00" as different, although most people read them as the same version.

The second trap is LastUpdateDate. The getter casts the stored value straight to DateTime, so reading it throws NullReferenceException when no date has been assigned. The class never sets the date itself, so a description without one is an ordinary state. A freshness check that goes through this property would fail on exactly such a description.

I want the rule to live in the entity, because the entity owns these values and already documents their pitfalls. I split it into two public methods. CompareVersionText orders two version texts and needs no instance, so it can be used and tested on plain strings. IsNewerSchemaThan combines name, version and date into a yes or no answer.

The obvious alternative is System.Version, but it fits this data badly. It needs at least two components, so it rejects "10", and it accepts no more than four. It also treats "1.0" and "1.0.0" as different, because an unspecified component ranks below zero. Version is a free string here, so I cannot assume that every stored value would parse, and a freshness check should not throw because of an unusual label.

CompareVersionText trims both texts, splits them at each dot and compares them part by part until two parts differ. A missing part is passed on as an empty string, which counts as zero, so "1.0" and "1.0.0" tie. For "1.10" against "1.9", the first parts tie and the second parts are "10" and "9". Both are numbers, their lengths are 2 and 1, and the result is positive. An ordinal comparison of the same two texts gives a negative result, because '1' sorts before '9'.

I compare numeric parts without parsing them into an integer. Once the leading zeros are removed, the longer digit string is the larger number, and strings of equal length can be compared ordinally. This avoids overflow for a long part, such as a timestamp with many digits. It also settles "1.0" against "1.00": the second parts "0" and "00" both become empty after trimming, so the comparison returns 0.

Parts that contain anything other than digits need a fixed place too, or the order would not be consistent. I put every such part after every number and compare two of them ordinally. Because each part falls into exactly one of these two groups, the order stays transitive. The price is that "v10" still sorts before "v9", and "1.10-beta" sorts after "1.11", because "10-beta" is not a number. Guessing at the meaning of prefixes or suffixes would invent a convention that the class does not define, so the method's summary states the simple rule instead.

A null or blank version sorts before any version that has text. I compare the trimmed lengths for this case, which gives 0 when both are blank and the right sign when only one is. Without this step a blank text would count as zero and tie with "0". I would rather have a stated version, even "0", win over no version at all.

IsNewerSchemaThan first requires the names to match, because the version of one named schema says nothing about another. The match is ordinal and case-sensitive, and a description without a name is never newer than anything. A caller that compares unrelated descriptions gets false in both directions. That is safer than letting a higher version number replace a schema that belongs to a different name.

When the versions tie, the later date decides. I read the attribute values directly and not through the LastUpdateDate property, and I treat an unset date as DateTime.MinValue. A dated description therefore beats an undated one, and two undated descriptions tie, so neither is newer. This also suits LocalCacheSchemaDataObject, which skips an unset date when it copies from the entity but assigns its date unconditionally in CopyBack. An undated entity probably comes back with the default DateTime, which is the same value, so it does not appear newer than it was before.

The date comparison uses the DateTime values as callers assigned them. It does not convert between local time and UTC, because DateTime comparison ignores Kind and the entity has no rule about which kind to store. If callers mix the two, the tie-break can be off by the time zone offset. A null argument throws ArgumentNullException, since the question has no sensible answer without a second description. A caller with an empty cache has to handle that case before asking.

Existing behaviour has to stay as it is. The getters and setters keep their results, including the exception from LastUpdateDate, and the persistence attribute is not touched. The class is marked Serializable, so I add only a constant and a static array, no instance field, and the serialized state keeps its shape. The comment on Version needs rewording, because saying that any ordering is textual is no longer true once CompareVersionText exists. The comments on Name and LastUpdateDate should mention the part they now play.

Tests should pin the version order on plain strings: "10" after "9", "1.10" after "1.9", "1.0" equal to "1.00" and to "1.0.0", blank before "0", and a numeric part too long for any integer type. Each unequal pair should also be checked in reverse, because the sign must flip. For IsNewerSchemaThan, the tests should cover different names, a missing name, a higher version with an earlier date, and equal versions with a later, an equal and an unset date. The first dated case should return true on version alone, which proves that the date is only a tie-break.

@@ -2,7 +2,8 @@
  * Stores a named schema description for a local cache: schema data, a type list, a name, a version
  * text and a last update date. All of these are kept in the base attribute collection. Its
  * persistence info carries "Editorial" as the third argument. The constructor registers the five
- * attributes before building the IsNull helper over them.
+ * attributes before building the IsNull helper over them. Two descriptions with the same name can be
+ * ranked by version, read as dot separated numbers, and then by last update date.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -11,12 +12,18 @@
 {
 	#region Entity definition
 	/// <summary>
-	/// Simple entity for items LocalCacheSchema
+	/// Simple entity for items LocalCacheSchema. Use IsNewerSchemaThan to
+	/// decide which of two descriptions of the same schema is current.
 	/// </summary>
 	[Serializable]
 	[PersistenceInfo("OBID", "LOCSCH", "Editorial")]
 	public class LocalCacheSchema : DocumentEntity
 	{
+		#region Constants
+		private const char VersionPartSeparator = '.';
+		private static readonly char[] Digits = "0123456789".ToCharArray();
+		#endregion Constants
+
 		#region Properties
 		private LocalCacheSchemaIsNull m_IsNull;
 		/// <summary>
@@ -52,6 +59,57 @@
 		}
 		#endregion Constructors
 
+		#region Version Ordering
+		/// <summary>
+		/// Orders two version texts by their dot separated parts. Parts made of digits compare by
+		/// value and a missing part counts as zero. Any other part compares ordinally and sorts
+		/// after every number. A null or blank text sorts before all others.
+		/// </summary>
+		public static int CompareVersionText(string left, string right)
+		{
+			string leftText = (left ?? string.Empty).Trim();
+			string rightText = (right ?? string.Empty).Trim();
+			if (leftText.Length == 0 || rightText.Length == 0)
+			{
+				return leftText.Length.CompareTo(rightText.Length);
+			}
+
+			string[] leftParts = leftText.Split(VersionPartSeparator);
+			string[] rightParts = rightText.Split(VersionPartSeparator);
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			int result = 0;
+			for (int i = 0; i < count && result == 0; i++)
+			{
+				result = CompareVersionPart(
+					i < leftParts.Length ? leftParts[i] : string.Empty,
+					i < rightParts.Length ? rightParts[i] : string.Empty);
+			}
+			return result;
+		}
+
+		private static int CompareVersionPart(string left, string right)
+		{
+			// Nothing remains after trimming digits from a part that is a number or is empty.
+			bool leftIsNumber = left.Trim(Digits).Length == 0;
+			bool rightIsNumber = right.Trim(Digits).Length == 0;
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+			if (leftIsNumber)
+			{
+				// Without leading zeros the longer number is the larger one, whatever its size.
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				if (left.Length != right.Length)
+				{
+					return left.Length.CompareTo(right.Length);
+				}
+			}
+			return string.CompareOrdinal(left, right);
+		}
+		#endregion Version Ordering
+
 		#region Public Attributes
 		public static class Attribute
 		{
@@ -80,6 +138,7 @@
 			{
 				// Direct unboxing throws NullReferenceException if LastUpdateDate is null. The
 				// class never stamps this date itself, so it holds what a caller assigned.
+				// IsNewerSchemaThan reads the attribute itself and accepts an unset date.
 				return (DateTime)base.Attributes[Attribute.LastUpdateDate].Value;
 			}
 			set
@@ -92,6 +151,7 @@
 		{
 			get
 			{
+				// IsNewerSchemaThan only ranks descriptions whose names match exactly.
 				return base.Attributes[Attribute.Name].Value as string;
 			}
 			set
@@ -116,8 +176,9 @@
 		{
 			get
 			{
-				// Version is plain text, so any ordering done on it is textual: ordinal comparison
-				// puts "10" before "9", and "1.0" and "1.00" are different values.
+				// Version is plain text, so comparing it directly is textual: ordinal comparison
+				// puts "10" before "9", and "1.0" and "1.00" are different values. Use
+				// CompareVersionText to order versions by number.
 				return base.Attributes[Attribute.Version].Value as string;
 			}
 			set
@@ -126,6 +187,36 @@
 			}
 		}
 		#endregion Public Attributes
+
+		#region Schema Freshness
+		/// <summary>
+		/// Tells whether this description is newer than another one of the same name. The version
+		/// decides first and the last update date breaks a tie. Descriptions with different names,
+		/// or without a name, are never newer than each other.
+		/// </summary>
+		public bool IsNewerSchemaThan(LocalCacheSchema other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (Name == null || !string.Equals(Name, other.Name, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int order = CompareVersionText(Version, other.Version);
+			if (order != 0)
+			{
+				return order > 0;
+			}
+
+			// An unset date counts as the earliest one, so it never wins against a real date.
+			DateTime thisDate = (base.Attributes[Attribute.LastUpdateDate].Value as DateTime?) ?? DateTime.MinValue;
+			DateTime otherDate = (other.Attributes[Attribute.LastUpdateDate].Value as DateTime?) ?? DateTime.MinValue;
+			return thisDate > otherDate;
+		}
+		#endregion Schema Freshness
 	}
 	#endregion Entity definition
 }
